A piece of software grows stronger as it levels up, but its description never changes. The menu shows the same localised text at the first level and at the last, so a player gets no hint in words that a move has developed. Designers should be able to give a software optional further localised descriptions, each taking over from a level they choose, with the highest level reached deciding which is shown. Entries left without a text must be ignored. Software with no such descriptions must keep showing exactly the description it shows today.

The header says that level and experience live in SoftwareStats and that Power grows by LevelUpPowerAddition on each level. The description takes no part in that growth. GetLocalisedDescription passes LocalisedSoftwareDescription straight to the localisation manager, and that field is a single id set on the asset. Whatever the level is, the lookup key is the same, so the text is the same too.

The need is for the id to depend on the level, while the lookup itself is fine as it is. JackMovesTabContent puts the result of GetLocalisedDescription into its description text, so if the method chooses the id, that menu follows without any work of its own. I therefore keep the signature and the single call to the localisation manager, and only change which id goes into it. Any other screen that calls the same method gains the same behaviour.

For the data I want a list of entries, each holding a level and a localised id. One extra field for the maximum level would be smaller, but it would fix the moment of change for every software, and a move that develops in the middle of its growth could not say so. One text for every level would go too far the other way and force designers to repeat themselves. A sparse list lets them write only the steps that matter, and LocalisedSoftwareDescription stays the text for everything below the first step.

The rule is that the entry with the highest level not above the current one wins. Take a software with entries for level 5 and level 3, stored in that order. At level 1 both the present code and the new code look up LocalisedSoftwareDescription. At level 4 the present code still looks up LocalisedSoftwareDescription, while the new code skips the level 5 entry and uses the id from the level 3 one. At level 5 both entries qualify and the level 5 id is used. Because I compare levels and do not take the last match, the order in the inspector is irrelevant, which spares designers a silent mistake after inserting a step late.

Two edge cases need a decision. An entry whose id is empty is one that somebody has added and not finished, and looking it up would replace a good description with a failed lookup, so I pass over it and let the next lower entry or the base description stand. If two entries carry the same level, the strict comparison keeps the first of them. That is arbitrary but stable, and I see no reason to build a check for it.

Existing assets are the main compatibility concern. The list starts empty, and with no entries the loop has nothing to choose, so the method ends up with LocalisedSoftwareDescription, exactly the id used now. The entry type has to be marked Serializable for Unity to store it inside the asset. I place it after BaseSoftware in the same file, since it has no purpose apart from this list, and its id field carries the same LocalisedString attribute as the base description so that it should be picked in the same way in the inspector.

I leave the name alone on purpose. EquipTabContent shows SoftwareName directly, so a name that changed with the level would differ between screens unless those callers changed as well. The save code should not need the new list, because it is design data like the base description, but it still has to be checked that software restored from a save keeps its link to the asset. If it did not, the base description would be shown, which is no worse than today.

A test should pin down the base text with an empty list, the base text below the first step, the switch exactly at an entry's level, the highest reached entry winning from an unsorted list, and an entry with an empty id being passed over. The header comment describes where the description comes from, so it should mention the new source too.

@@ -2,7 +2,8 @@
  * A piece of software: the data of one battle move (costs, power, type, targeting, effects, art
  * and sounds), the BaseAction type that performs it in battle and the menu action that uses it
  * outside battle. Its level and experience live in SoftwareStats; Power grows by
- * LevelUpPowerAddition on each level. Name and description come from the localisation database.
+ * LevelUpPowerAddition on each level. Name and description come from the localisation database;
+ * LevelDescriptions can replace the description from a given level on.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,12 @@
 
         [LocalisedString(StringType.Description, "SoftwareDescription")]
         public string LocalisedSoftwareDescription = "";
+
+        /// <summary>
+        /// Optional descriptions that replace LocalisedSoftwareDescription from their level on.
+        /// The highest level reached wins, whatever the order of the list.
+        /// </summary>
+        public List<SoftwareLevelDescription> LevelDescriptions = new List<SoftwareLevelDescription>();
 
         public SoftwareType SoftwareType;
         public int ManaCost;
@@ -72,7 +79,28 @@
 
         public string GetLocalisedDescription()
         {
-            return LocalisationManager.Instance.GetStringForTypeAndId(StringType.Description, LocalisedSoftwareDescription);
+            return LocalisationManager.Instance.GetStringForTypeAndId(StringType.Description, GetDescriptionIdForCurrentLevel());
+        }
+
+        private string GetDescriptionIdForCurrentLevel()
+        {
+            SoftwareLevelDescription highestReached = null;
+
+            foreach (var levelDescription in LevelDescriptions)
+            {
+                // An entry without a text is unfinished; keep the description below it.
+                if (levelDescription.Level > SoftwareStats.Level || string.IsNullOrEmpty(levelDescription.LocalisedDescription))
+                {
+                    continue;
+                }
+
+                if (highestReached == null || levelDescription.Level > highestReached.Level)
+                {
+                    highestReached = levelDescription;
+                }
+            }
+
+            return highestReached != null ? highestReached.LocalisedDescription : LocalisedSoftwareDescription;
         }
 
         public bool IsMaxLevel()
@@ -85,4 +113,16 @@
             return AttackPercent;
         }
     }
+
+    /// <summary>
+    /// A description that a piece of software shows once it has reached the given level.
+    /// </summary>
+    [Serializable]
+    public class SoftwareLevelDescription
+    {
+        public int Level;
+
+        [LocalisedString(StringType.Description, "SoftwareDescription")]
+        public string LocalisedDescription = "";
+    }
 }
